The diagnosis tree has two sets of node names that disagree. DiagConstants calls the sensor group "nodeSensor" and the installation group "nodeInstallation". DiagTreeConstants, which the tree actually uses, calls them "nodeSensorActuarors" and "nodeInstallationStartUp". Nothing links the two forms. Nothing records which text key belongs to which group, or the order the groups appear under the health root.

Code holding the short names cannot find the matching tree node. Each caller has to rebuild the name-to-text pairing by hand. I want one authoritative description of the group tree that accepts either name form and gives each group's text key and display position.

The file defines two static classes of node-name constants. DiagConstants has NODE_HEALTH, NODE_ELECTRONICS, NODE_SENSORACTUARORS, NODE_INSTALLATIONSTARTUP, NODE_PROCESS, NODE_OPERATINGCONDITIONS and NODE_OTHERS. Its sensor value is "nodeSensor" and its installation value is "nodeInstallation". DiagTreeConstants repeats the same seven constant names. Its sensor and installation values are "nodeSensorActuarors" and "nodeInstallationStartUp". The doc comments on both classes already warn that the two sets are not interchangeable. They offer no way to convert one into the other.

The tree builder names its nodes from DiagTreeConstants. It creates the root from RES_DEV_NAME with the name NODE_HEALTH. It then adds each group through a helper that takes a DiagTreeConstants node name and the text loaded from the matching DiagConstants RES_ key. It also looks groups up by name, as in groups[DiagTreeConstants.NODE_OTHERS]. The pairing of node name to text key, and the order of the groups, therefore exists only as a sequence of calls in that builder. The definitions file does not hold it.

This has two consequences. First, code that starts from a DiagConstants name and asks the tree for a node gets nothing for the sensor and installation groups. If the group table is a dictionary, as the indexer syntax suggests, the lookup probably throws. Take the name "nodeSensor": it matches no key, because the tree stored the group under "nodeSensorActuarors". Second, anyone who needs to know which text key labels a group, or whether a name refers to a group at all, has to duplicate the builder's knowledge.

What I want is a single description of the group tree, kept next to the constants it is built from. It should hold the root and the six groups in their display order. For each it records the tree's node name, the DiagConstants form of the same name, and the text key. Lookups through it accept either form of the name and return the whole description.

I considered changing the DiagConstants values so they match the tree. That is the cheapest change on paper, but it changes what existing code sees. Those strings may also be matched against names stored elsewhere, for example in the configuration XML whose file name is defined here. A stored format must not shift, so both sets of values stay exactly as they are, and the mapping sits alongside them.

I also considered a plain dictionary from short name to long name. That would fix only the name mismatch. It would leave the text key and the order scattered, so I prefer a small record per group.

The record is an immutable struct holding three strings: the tree node name, the alternate name and the resource key. It is exposed through read-only properties and built only through its constructor. It gets a Matches method that compares a given name with both forms, ordinal and case-sensitive. Case-sensitive matching is consistent with the TreeNodeConstans comment, which already says exact values are needed.

One edge case needs care. A default-constructed instance has three null fields, and string.Equals(null, null) is true. Without a check, Matches(null) on a default instance would report a match. Matches therefore returns false for a null name before comparing. A failed lookup hands back a default instance, so this matters in practice.

The description class holds the root separately from the groups, because the root is not a group. It sits above them, and its text comes from RES_DEV_NAME. The six groups live in a ReadOnlyCollection, in the same order as the builder adds them today. That order is electronics, sensor, installation, process, operating conditions, others. A read-only wrapper keeps callers from reordering the shared list. That needs the System.Collections.ObjectModel import, which is part of the work.

On top of this come a few lookups. TryFind resolves either name form to its definition, root included. IsGroupNode says whether a name is one of the six groups, so it is false for the root and for unknown names. IndexOf gives a group's display position, or -1 for the root and unknown names. ToTreeNodeName converts any recognised name to the form the tree uses and returns unknown names unchanged. Returning an unknown name unchanged means a caller that passes it on to the tree behaves exactly as it does today.

Some worked examples. Today, asking the tree for "nodeSensor" finds nothing, because only "nodeSensorActuarors" is stored. Afterwards, ToTreeNodeName("nodeSensor") gives "nodeSensorActuarors", and TryFind("nodeSensor") returns true with the resource key "DTM_DIAG_SENSOR_ACT". IndexOf("nodeInstallation") gives 2, the same as IndexOf("nodeInstallationStartUp"). IsGroupNode("nodeHealth") is false, while TryFind("nodeHealth") succeeds with the key "DTM_HEALTH". TryFind("NodeSensor") fails because the case differs, and ToTreeNodeName hands back "NodeSensor" untouched.

The definitions reference the existing const fields instead of repeating string literals, so they cannot drift from those constants. Static initialisation is safe because consts are compile-time values. The comments on DiagConstants and DiagTreeConstants stay true: the values still differ. I extend both comments to point at the new description as the place where the two forms are reconciled.

Nothing existing changes. No constant value, enum member or member of MessageConditionStruct is touched. The struct's fields and the parsing of iconIndex behave as before, and every current reference to these names compiles and resolves to the same values. The tree builder can later iterate the group list instead of repeating calls, but that belongs in its own file.

A test should pin down several things. Every group's NodeName equals the DiagTreeConstants value, and its AlternateNodeName equals the DiagConstants value. The group order is exactly the six groups listed above. Both forms of the sensor and installation names resolve to the same definition, and IndexOf agrees for them. The root is found by TryFind but not counted by IsGroupNode or IndexOf. Null, empty and wrongly cased names all fail to resolve, and ToTreeNodeName returns them unchanged. A default DiagGroupDefinition matches nothing, not even null.

@@ -6,6 +6,7 @@
  * code sees.
  */
 using System;
+using System.Collections.ObjectModel;
 using Telerik.WinControls.UI;
 using System.Drawing;
 
@@ -18,6 +19,8 @@
         /// <summary>
         /// These are node name strings. The sensor and installation values differ from the
         /// same-named constants in DiagTreeConstants, so the two sets are not interchangeable.
+        /// DiagGroups resolves either form to the same group; use it to translate a name from
+        /// this set to the one the tree uses.
         /// </summary>
         internal const string NODE_HEALTH = "nodeHealth";
         internal const string NODE_ELECTRONICS = "nodeElectronics";
@@ -124,7 +127,8 @@
         /// <summary>
         /// These names mirror the node constants in DiagConstants. Health, electronics, process,
         /// operating conditions and others match, but the sensor and installation values are longer
-        /// strings here.
+        /// strings here. These are the names the tree gives its nodes; DiagGroups pairs each of them
+        /// with its DiagConstants form, its text key and its display position.
         /// </summary>
         internal const string NODE_HEALTH = "nodeHealth";
         internal const string NODE_ELECTRONICS = "nodeElectronics";
@@ -136,6 +140,102 @@
     }
     #endregion DiagTreeConstants
 
+    #region DiagGroups
+    /// <summary>
+    /// Single description of the diagnosis group tree: the health root node and its groups in
+    /// display order. Lookups accept the node names of both DiagTreeConstants and DiagConstants,
+    /// compared ordinally and case-sensitively.
+    /// </summary>
+    internal static class DiagGroups
+    {
+        private static readonly DiagGroupDefinition root = new DiagGroupDefinition(
+            DiagTreeConstants.NODE_HEALTH, DiagConstants.NODE_HEALTH, DiagConstants.RES_DEV_NAME);
+
+        private static readonly ReadOnlyCollection<DiagGroupDefinition> groups =
+            new ReadOnlyCollection<DiagGroupDefinition>(new DiagGroupDefinition[]
+            {
+                new DiagGroupDefinition(DiagTreeConstants.NODE_ELECTRONICS, DiagConstants.NODE_ELECTRONICS, DiagConstants.RES_ELECTRONICS),
+                new DiagGroupDefinition(DiagTreeConstants.NODE_SENSORACTUARORS, DiagConstants.NODE_SENSORACTUARORS, DiagConstants.RES_SENSORACTUATORS),
+                new DiagGroupDefinition(DiagTreeConstants.NODE_INSTALLATIONSTARTUP, DiagConstants.NODE_INSTALLATIONSTARTUP, DiagConstants.RES_INSTALLATIONSTARTUP),
+                new DiagGroupDefinition(DiagTreeConstants.NODE_PROCESS, DiagConstants.NODE_PROCESS, DiagConstants.RES_PROCESS),
+                new DiagGroupDefinition(DiagTreeConstants.NODE_OPERATINGCONDITIONS, DiagConstants.NODE_OPERATINGCONDITIONS, DiagConstants.RES_OPERATINGCONDITIONS),
+                new DiagGroupDefinition(DiagTreeConstants.NODE_OTHERS, DiagConstants.NODE_OTHERS, DiagConstants.RES_OTHERS)
+            });
+
+        /// <summary>
+        /// The health root node; it is not one of the groups
+        /// </summary>
+        internal static DiagGroupDefinition Root
+        {
+            get { return root; }
+        }
+
+        /// <summary>
+        /// The groups below the root, in display order
+        /// </summary>
+        internal static ReadOnlyCollection<DiagGroupDefinition> Groups
+        {
+            get { return groups; }
+        }
+
+        /// <summary>
+        /// Finds the root or group with the given name in either form. Returns false and a default
+        /// definition if the name is unknown.
+        /// </summary>
+        internal static bool TryFind(string name, out DiagGroupDefinition group)
+        {
+            if (root.Matches(name))
+            {
+                group = root;
+                return true;
+            }
+            foreach (DiagGroupDefinition candidate in groups)
+            {
+                if (candidate.Matches(name))
+                {
+                    group = candidate;
+                    return true;
+                }
+            }
+            group = new DiagGroupDefinition();
+            return false;
+        }
+
+        /// <summary>
+        /// True if the name, in either form, is one of the groups. False for the root and unknown names.
+        /// </summary>
+        internal static bool IsGroupNode(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Display position of the group with the given name in either form, or -1 for the root
+        /// and unknown names.
+        /// </summary>
+        internal static int IndexOf(string name)
+        {
+            for (int index = 0; index < groups.Count; index++)
+            {
+                if (groups[index].Matches(name))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name the tree uses for the given node name. Unknown names are returned unchanged.
+        /// </summary>
+        internal static string ToTreeNodeName(string name)
+        {
+            DiagGroupDefinition group;
+            return TryFind(name, out group) ? group.NodeName : name;
+        }
+    }
+    #endregion DiagGroups
+
     #region ControlType
     /// <summary>
     /// Members take values in declared order: None=0 (the default), Overview=1,
@@ -197,6 +297,64 @@
     }
     #endregion MessageConditionStruct
 
+    #region DiagGroupDefinition
+    /// <summary>
+    /// Describes one node of the diagnosis group tree: the name the tree gives the node, the
+    /// name DiagConstants uses for the same node, and the lookup key of its display text.
+    /// </summary>
+    internal struct DiagGroupDefinition
+    {
+        private readonly string nodeName;
+        private readonly string alternateNodeName;
+        private readonly string resourceKey;
+
+        internal DiagGroupDefinition(string nodeName, string alternateNodeName, string resourceKey)
+        {
+            this.nodeName = nodeName;
+            this.alternateNodeName = alternateNodeName;
+            this.resourceKey = resourceKey;
+        }
+
+        /// <summary>
+        /// Node name as used by the tree (DiagTreeConstants)
+        /// </summary>
+        internal string NodeName
+        {
+            get { return nodeName; }
+        }
+
+        /// <summary>
+        /// Node name as used by DiagConstants; equal to NodeName except for sensor and installation
+        /// </summary>
+        internal string AlternateNodeName
+        {
+            get { return alternateNodeName; }
+        }
+
+        /// <summary>
+        /// Lookup key of the display text
+        /// </summary>
+        internal string ResourceKey
+        {
+            get { return resourceKey; }
+        }
+
+        /// <summary>
+        /// True if the name equals either form of this node's name, compared ordinally and
+        /// case-sensitively. A null name never matches, not even a default definition.
+        /// </summary>
+        internal bool Matches(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return string.Equals(name, nodeName, StringComparison.Ordinal) ||
+                   string.Equals(name, alternateNodeName, StringComparison.Ordinal);
+        }
+    }
+    #endregion DiagGroupDefinition
+
     #region IApplyBusinessRule
     /// <summary>
     /// ApplyRules takes no input and returns nothing, so an implementer can only act through its
